When the simulator answers on its named pipe with something that is not well-formed XML, refreshing the simulator information never finishes. The proxy keeps reconnecting and reading the same bad reply until the user cancels. In release builds nothing says why.

A reply that cannot be parsed should end the refresh with an error that explains the parse failure, the same way a simulator that exits unexpectedly already does. A pipe that cannot be reached yet, or a connection closed before any data arrives, should still be retried as it is today.

Refresh runs a loop inside CancelableOperation.ExecuteInThread. Each pass first checks whether the operation was cancelled and whether the simulator process has exited. It then connects to the named pipe built from Format_PipeName and the process id, reads everything with ReadToEnd, loads the text into an XmlDocument and hands it to SimulatorParameters.FromXml. All of that sits in one try block, and the single catch (Exception ex) only logs, and only in DEBUG builds. Whatever goes wrong, the loop goes round again.

That is right for a connection failure. A timeout from Connect(1000) or an IOException while the simulator is still starting up is exactly what the retry exists for. It is wrong for XmlException from LoadXml. If the simulator writes a document the parser rejects, the next pass reconnects, gets the same text and fails the same way. The loop only ends when the user cancels or the process dies. In a release build the reason is thrown away, so the user sees a progress operation that never completes and gets no explanation.

For example, take a reply of "<simulator><hostname>sim1</hostname>", which is missing the closing tag. Today LoadXml throws, the exception is swallowed, and the loop spins on that reply indefinitely. After the fix, the reply is parsed once, the XmlException is wrapped in an ApplicationException carrying the parser's message and the original exception as inner exception, and the refresh stops. That matches how the loop already reports a dead simulator, with an ApplicationException thrown out of the delegate. Whatever ExecuteInThread does with that exception probably applies to this one as well.

One reply still needs to be treated as transient: no reply at all. If the simulator accepts the connection and closes it without writing, ReadToEnd returns an empty string and LoadXml fails with a missing root element. That most likely means the simulator was not ready, not that its output is bad. So I keep retrying when the text read is null, empty or only whitespace, and treat any other text as final. With data equal to "", both the present code and the new code go round the loop again. The difference is that no exception is raised and logged just to get there.

To do this, the loop has to tell reading apart from parsing. I keep the connect-and-read part inside the existing try/catch, so every failure there is still logged in DEBUG and retried. The only change inside it is that the text is stored in a local instead of being parsed on the spot. Parsing moves out of the catch-all into a small private static helper next to the private members. The helper creates the XmlDocument with XmlResolver set to null as before, converts XmlException into ApplicationException, and returns whatever FromXml returns.

I considered narrowing the existing catch to skip XmlException, letting it escape on its own. But then one catch would handle both transport and content, which is harder to follow. The empty-reply case would also need a second special case inside the catch. Keeping reading and parsing apart makes the rule plain: transport problems are retried, content problems are final.

A document whose root element is not "simulator" behaves as before. FromXml returns null, _params stays null, and the loop ends without an error. FromXml and ReadFromXml keep their signatures and behaviour. Other code builds SimulatorParameters by hand and calls FromXml directly, so those must not move. Per-element parse failures inside ReadFromXml are still swallowed one element at a time by the method's empty catch.

One edge case changes its outcome. If the simulator is killed halfway through writing, the truncated text is not empty. It now ends the refresh with a parse error instead of another pass that would throw StrSimulatorExitedUnexpectedly on the HasExited check. Both outcomes are an error ending the operation, so I accept that difference rather than add a second exit check.

Cancellation, the exited-process check, the 1000 millisecond connect timeout, the pipe name, the encoding and _params being reset at the start of Refresh all stay the same.

A test should feed a pipe server that replies with broken XML and expect Refresh to end with an ApplicationException whose inner exception is an XmlException. A second case should have the server close once without writing and then send a valid "simulator" document. That case should end with populated parameters. A third should check that a document with a different root element still leaves SimulatorParameters null without throwing.

@@ -134,6 +134,26 @@
         #region Private Members
         SimulatorParameters _params;
         Process _process;
+
+        /// <summary>
+        /// Parses the reply sent by the simulator through its named pipe.
+        /// Throws an ApplicationException when the reply is not well-formed xml,
+        /// since asking again would only return the same document.
+        /// </summary>
+        static SimulatorParameters ParseReply(string data)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(data);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(ex.Message, ex);
+            }
+            return SimulatorParameters.FromXml(doc);
+        }
         #endregion
 
         #region Public Members
@@ -159,6 +179,7 @@
                                 retry = false;
                                 throw new ApplicationException(StringTable.StrSimulatorExitedUnexpectedly);
                             }
+                            string data = null;
                             try
                             {
                                 string pipeName = String.Format(Format_PipeName, _process.Id);
@@ -168,12 +189,7 @@
                                     clientStream.Connect(1000);
                                     using (System.IO.StreamReader reader = new System.IO.StreamReader(clientStream, System.Text.Encoding.Unicode))
                                     {
-                                        string data = reader.ReadToEnd();
-                                        XmlDocument doc = new XmlDocument();
-                                        doc.XmlResolver = null;
-                                        doc.LoadXml(data);
-                                        _params = SimulatorParameters.FromXml(doc);
-                                        retry = false;
+                                        data = reader.ReadToEnd();
                                     }
                                 }
                             }
@@ -183,6 +199,13 @@
                                 ErrorLogger.GetErrorLogger().HandleError(ex);
 #endif
                             }
+                            // An empty reply means the simulator closed the pipe before answering: try again.
+                            // Any other reply is final, a malformed one ends the operation with an error.
+                            if (data != null && data.Trim().Length > 0)
+                            {
+                                _params = ParseReply(data);
+                                retry = false;
+                            }
                         }
                     }
                 },
